The pause screen can unpause by itself when it comes back on top. If Start is held down at the moment the dialog or other screen covering it leaves, the pause screen reads that as a new press and closes the pause menu. Only a fresh Start press should unpause.

The pause screen compares the current pad with mOldPad and unpauses on Start only when Start goes from Released to Pressed. mOldPad is seeded in enter, so a Start button already held on entry is ignored. But when another screen covers this one, such as the quit dialog pushed from menuClick, update only reads the pad and refreshes mOldPad while allowInput is true. While input is not allowed, mOldPad keeps the value from before the covering screen arrived. regainedTop only rebuilds the renderer.

Here is an example. The player picks Quit with OK, so mOldPad has Start as Released, and the dialog is pushed. The player then closes the dialog with Start, or is holding Start when it goes away. The screen regains top. On its first update with allowInput true, the pad has Start Pressed and mOldPad has it Released, so popScreen runs and the game unpauses, even though the player never pressed Start against the pause menu. With the fix, regainedTop reads the pad again. mOldPad then holds Start as Pressed, the comparison fails, and the menu stays up until Start is released and pressed again.

Reseeding in regainedTop matches what enter already does and covers the return itself, including the case where the covering screen pops during the same frame in which this screen updates. I also keep mOldPad current in the update branch where input is not allowed, instead of leaving it stale. Then any update that runs while input is blocked keeps tracking the real button state, and a later transition is measured against the last frame rather than an old snapshot. I rewrite the comment above that branch because it would otherwise be false. The return values stay the same: true with input allowed, false without.

A test should enter the pause screen, stack another screen, hold Start, and call regainedTop and then update with allowInput true. The pause screen must stay on the stack. Releasing and pressing Start again must still pop it. The normal path, a fresh Start press while on top, must still unpause.

@@ -88,6 +88,11 @@
         {
             // A new renderer is needed here because beingStacked disposed the old one.
             showMenu();
+
+            // Reseed the pad so a Start button that is down when the covering screen leaves
+            // (for instance the press that closed it) is not taken as a fresh press that
+            // unpauses straight away.
+            mOldPad = InputManager.getPadState(PlayerIndex.One);
         }
 
         //Show menu.
@@ -145,7 +150,8 @@
         //Update.
         public override bool update(float elapsedSec, bool allowInput)
         {
-            // When input is not allowed, the pad is not read and mOldPad keeps its older value.
+            // When input is not allowed, the pad is still read into mOldPad so a later Start
+            // press is compared against the latest state, not an old snapshot.
             if (allowInput)
             {
                 //Override the menus.
@@ -165,7 +171,11 @@
 
             }
             else
+            {
+                //Keep tracking the pad.
+                mOldPad = InputManager.getPadState(PlayerIndex.One);
                 return false;
+            }
 
         }
 
